A measurement metadata file is filled through many separate Set calls, and each one stands alone. If one of them fails halfway, everything written before it stays, leaving a file that has some of its tables filled and others not, with only that one call's result to say so. Callers need a way to run a group of Set calls, single-record and list ones alike, as a unit: either all of it is stored or none of it, with one result that reports whether the group succeeded and why not. Set calls made outside such a group must behave as they do today.

The writer offers one Set method per record type, and each is its own unit of work. The single-record ones clear their table and insert one row; the list ones insert their items inside a transaction that is opened only when none is active. That protects one list from being half stored, but nothing protects a group of lists from each other.

The private helpers are already most of the way there. EndTransaction acts only when its doTransaction argument is true, meaning that the calling method opened the transaction, so a list setter running inside somebody else's transaction leaves commit and rollback alone. What is missing is a somebody else: the accessor is private, and no public member opens a transaction around several Set calls. The reuse rule exists with no way for a caller to benefit from it.

The need is practical. The database creators in this program call many setters in a row, for instance SetLightSourceList, SetLightSourceParameterList, SetChannelList and SetImageSizeList on the same writer, as bare statements that do not use the returned result. For callers written that way a failure in the middle passes quietly, so a group operation has to notice failures by itself instead of relying on the caller to collect results.

I therefore add a public method, SetInTransaction, that takes an Action. It takes the writer lock, opens a transaction through BeginTransaction, runs the action, and finishes through EndTransaction with its own ResultObj. The Set methods keep their signatures, and code that never uses the new method compiles and runs as before.

I consider exposing begin and end as two public methods instead. That is less code, but it leaves a transaction open whenever a caller forgets the second call or leaves early through an exception, and the lock would not cover the gap between the two. Another thread's Set call could then slip into the open transaction and be rolled back with it. A callback closes both holes, because the lock and the transaction have the same extent.

The harder part is hearing about failures. Set methods catch their exceptions and hand back a ResultObj, so a group that only watches for thrown exceptions would commit after a failed insert. Asking the action to return a bool would push the bookkeeping onto every caller, which is exactly what tends to be skipped. I keep a list of failed results in the writer instead. It is null while no group is running, and a small helper, RecordBatchFailure, adds to it only when it exists and the result is a failure.

The list setters all finish through EndTransaction with their result, so reporting there covers them in one place. I report before looking at doTransaction, so a failure counts even if a setter inside the group happened to open a transaction of its own. The three single-record setters do not go through EndTransaction, so each needs one call in its catch block. I do not give them a transaction of their own: that would change what a failed SetMetaDBInfo leaves behind when called alone, and a commit error would then escape past their try block.

Take a stored MeasurementInfo row and a group consisting of SetCameraList with two good cameras followed by SetMeasurementInfo(null). Today the two cameras are committed by the first call. The second clears its table, hits a NullReferenceException when it asks the null info for its values, and returns a result with Result false. The file ends up with two new cameras and no measurement record at all. With both calls inside SetInTransaction, the camera call sees the open transaction and leaves it alone, the second call records its failure, and the group rolls back. Neither camera remains and the old MeasurementInfo row is back. The group's result has Result false and carries that same NullReferenceException.

When the calls all succeed, the failure list stays empty, the result stays true, and EndTransaction commits once at the end. An action that makes no Set calls opens and commits an empty transaction, which is harmless. If the action itself throws, the exception is caught and placed in the result, in keeping with how the Set methods report. A null action takes the same route, because invoking it happens inside the try.

Two failures can meet: a Set call fails, the caller checks its result and throws to stop early. I let the thrown exception win, since it is the one the caller chose to raise; otherwise the first recorded failure supplies the exception, because later ones are often just consequences. After a failed Set call the action continues unless it stops itself. Those further inserts are wasted work but they disappear with the rollback, and aborting the caller's code from inside a setter would mean throwing where these methods have promised not to.

Groups can nest, for example when a helper that groups its own calls is used inside a larger group. The inner call puts the outer failure list aside, uses a fresh one, and restores the outer one before calling EndTransaction. As it did not open the transaction it neither commits nor rolls back, but its failed result lands in the outer list, so the whole outer group is undone. For the outermost call the restored value is null, so its own failure is recorded nowhere and the field is clean for whatever follows, even if Commit or Rollback throws.

The lock deserves care. A C# lock is reentrant, so Set calls made by the action on the same thread pass straight through. An action that hands Set calls to another thread and waits for them would deadlock, because that thread cannot enter until the group ends. I write this into the method's summary and into the comment on the lock, since it is the one way to misuse the method badly. BeginTransaction stays outside the try, so an error in opening the transaction escapes to the caller, and it runs before the failure list is replaced so that such an error leaves no stale state.

One assumption about the accessor still has to be checked: DeleteAllData now runs inside an open transaction when a single-record setter is part of a group. A plain DELETE is fine there, but SQLite refuses VACUUM inside a transaction, so if the accessor compacts the file as part of the delete, the call would fail. In that case the group would report the failure and roll back instead of storing half of the data, so it would at least be loud.

Tests should pin down a group of two good lists that is present afterwards, the camera and null info case with its old row restored, an action that throws after a good call, and a nested group whose inner failure undoes the outer one while the action swallows the inner result. It is also worth checking that a successful group right after a failed one commits, and that a failed SetMetaDBInfo outside any group does not make a later group fail. The comment on EndTransaction says it does nothing when doTransaction is false, which stops being true, so I correct it along with the overview at the top of the file.

@@ -5,7 +5,8 @@
  * is thrown. Callers then use the Set methods. The single-record ones clear their table and insert
  * one row; the list ones insert each item inside a transaction that BeginTransaction opens only
  * when none is active. All Set methods share one instance lock and report exceptions from their
- * try block through a ResultObj rather than throwing them.
+ * try block through a ResultObj rather than throwing them. SetInTransaction runs a group of Set
+ * calls in one transaction, which is committed only when every call in the group succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,53 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Runs the Set calls made by setCalls as one unit: all of them are committed together, or
+        /// all are rolled back when any of them returns a failed result or setCalls throws. The
+        /// returned result carries the exception thrown by setCalls or else that of the first
+        /// failed Set call. The writer lock is held throughout, so setCalls must call the Set
+        /// methods on its own thread; waiting for another thread that calls them never ends.
+        /// </summary>
+        public ResultObj SetInTransaction(Action setCalls)
+        {
+            if (accessor == null)
+            {
+                return ResultObj.NothingDatabase;
+            }
+            var retObj = new Utility.SQLite.ResultObj(true, DateTimeOffset.Now);
+            lock (lockObjeDB)
+            {
+                // In a nested call the transaction is already open, so isStarted is false and the
+                // outermost call decides between commit and rollback.
+                bool isStarted = BeginTransaction();
+                var outerFailures = batchFailures;
+                batchFailures = new List<ResultObj>();
+                try
+                {
+                    setCalls();
+                }
+                catch (Exception e)
+                {
+                    retObj.Result = false;
+                    retObj.Exception = e;
+                }
+                // Set methods return their failures instead of throwing, so a setCalls that ends
+                // normally may still contain a failed call.
+                if (retObj.Result && batchFailures.Count > 0)
+                {
+                    retObj.Result = false;
+                    retObj.Exception = batchFailures[0].Exception;
+                }
+                // Restored before EndTransaction, so that a nested failure is recorded for the
+                // outer call.
+                batchFailures = outerFailures;
+                retObj.ReturnTime = DateTime.Now;
+                EndTransaction(isStarted, retObj);
+                return retObj;
+            }
+        }
+
+        //--------------------------------------------------
         public ResultObj SetMetaDBInfo(MetaDBInfo info)
         {
             // Checked before the lock is taken; the static NothingDatabase result is returned as
@@ -136,6 +184,8 @@
                 {
                     retObj.Result = false;
                     retObj.Exception = e;
+                    // No EndTransaction call here, so the failure is recorded directly.
+                    RecordBatchFailure(retObj);
                 }
                 retObj.ReturnTime = DateTime.Now;
                 return retObj;
@@ -164,6 +214,7 @@
                 {
                     retObj.Result = false;
                     retObj.Exception = e;
+                    RecordBatchFailure(retObj);
                 }
                 retObj.ReturnTime = DateTime.Now;
                 return retObj;
@@ -190,6 +241,7 @@
                 {
                     retObj.Result = false;
                     retObj.Exception = e;
+                    RecordBatchFailure(retObj);
                 }
                 retObj.ReturnTime = DateTime.Now;
                 return retObj;
@@ -734,8 +786,15 @@
         /// <summary>
         /// Serializes all Set methods on one writer, so one call's transaction begin, inserts and
         /// end cannot interleave with another call's. Initialize, Path and Dispose do not take it.
+        /// SetInTransaction holds it while its callback runs; Set calls made there on the same
+        /// thread enter it again without waiting.
         /// </summary>
         readonly object lockObjeDB = new object();
+        /// <summary>
+        /// Failed results of the Set calls made inside the running SetInTransaction call, in the
+        /// order they occurred. Null while no such call is running. Used only under lockObjeDB.
+        /// </summary>
+        private List<ResultObj> batchFailures = null;
 
         //--------------------------------------------------
         ResultObj Initialize()
@@ -784,12 +843,25 @@
         }
 
         /// <summary>
-        /// Acts only for the caller that opened the transaction: it commits on success and rolls
-        /// back on failure. With doTransaction false it does nothing, leaving the outer transaction
-        /// open.
+        /// Keeps a failed result for the running SetInTransaction call, which then rolls back.
+        /// Successful results are ignored, and so is every result while no such call is running.
+        /// </summary>
+        void RecordBatchFailure(ResultObj result)
+        {
+            if (batchFailures != null && !result.Result)
+            {
+                batchFailures.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed result for a running SetInTransaction call, then commits on success or
+        /// rolls back on failure, but only for the caller that opened the transaction. With
+        /// doTransaction false the outer transaction is left open.
         /// </summary>
         void EndTransaction(bool doTransaction, ResultObj result)
         {
+            RecordBatchFailure(result);
             if (doTransaction)
             {
                 if (result.Result)
